Progress for an accepted WebKit download comes only from a timer poll, and the poll simply stops when the download ends. Listeners therefore never hear the closing byte count, and a small file can finish without a single progress notification. While a transfer stalls, the opposite happens: the same numbers are sent again and again. We want the final counts delivered just before the finished notification, whether the download succeeded or failed, but not when the application cancelled it. A notification should also be sent only when the counts differ from those last sent.

Today `Complete` claims the terminal state, stops `_progressTimer` and raises `Finished`. Nothing reads the byte counts at that point, so the last numbers a listener holds are from whichever poll happened to come before the end. Whatever arrived between that poll and completion is never announced. `ReportProgress` is the only place that raises `ProgressChanged`, and it does so on every call, whether or not the numbers have moved.

Take a download of 4000 bytes that ends before the first poll. Under the present lines the listener gets `Finished` and no progress at all. With the new lines, and assuming the progress object already holds 4000 of 4000, it gets `ProgressChanged(4000, 4000)` and then `Finished`. For a larger file last polled at 900000 of 1000000, the listener is currently left at 900000 when the completion arrives. It will now see 1000000 of 1000000 first. `TotalBytes` is also refreshed by that last read, so a handler that looks at it during `Finished` sees the newer value.

The natural place for the closing read is `Complete`, after the timer stops and before `Finished` is raised. Terminal paths funnel through the `Interlocked.Exchange` guard there, so the closing read happens at most once as well. The order matters: a listener that tears down its progress display on `Finished` should not receive a count afterwards. Shortening the poll interval would only narrow the gap and cost more native calls, so I reject that.

`Complete` needs to know whether a closing report makes sense. I could ask the timer whether it is enabled, but that ties the meaning to how the timer happens to be started. An explicit `_finalReportDue` flag is clearer: `Accept` sets it just before starting the poll, and `Cancel` clears it before telling WebKit to cancel. A download that ends before it is accepted gets no closing report, since there is no transfer to describe. I would rather not inspect the completion value either, because a failed transfer deserves its closing count just as much as a successful one: the listener can then show how far it got.

Cancellation is different because the application has already walked away from the transfer, and a burst of progress in response to its own `Cancel` call would be surprising. Clearing the flag before the `cancel:` message also covers a terminal callback that runs while that message is being handled. If the terminal callback came first, the closing report has already gone out and `Cancel` changes nothing about it. `Complete` also checks `_disposed`, because a late terminal callback after disposal must not send messages to a download the wrapper may no longer hold.

Repeated counts are the other half. A closing report would often duplicate the last poll, and a stalled transfer already sends identical pairs. I keep the last delivered pair in a nullable tuple and return early when the new pair equals it. Being null at the start, it lets the first report through even when that is 0 of -1. A stall at 500 of 1000 over three polls gives three notifications today and one afterwards. A change in the total alone still counts as new.

Two details in the remembering matter. When nobody is subscribed, nothing is stored, so the first listener to attach still gets the current numbers on the next poll. The pair is stored only after the handler returns, so if a handler throws, the same counts are offered again on the next poll instead of being lost. One consequence is that a second listener joining during a stall waits until the counts move. Any listener that uses repeated notifications as a heartbeat would also notice the difference; that is probably nobody, but it still has to be checked.

A test should pin down the closing counts arriving before `Finished` for both success and failure, and none arriving after `Cancel`, after disposal or without `Accept`. It should also cover equal pairs being sent once, and a changed total being sent even when the completed count stays put. Whether the native progress object always carries the final count when the terminal callback fires needs checking on a real download. If the handle is already gone, the existing catch in `ReportProgress` swallows the failure and `Finished` is still raised.

@@ -34,6 +34,16 @@
     /// Cancel and a terminal callback arriving together raise Finished once.
     /// </summary>
     private int _terminal;
+    /// <summary>
+    /// Set by Accept and cleared by Cancel. While it is set, Complete reports the closing byte
+    /// counts before it raises Finished.
+    /// </summary>
+    private bool _finalReportDue;
+    /// <summary>
+    /// Holds the counts last delivered through ProgressChanged, or null before the first delivery.
+    /// Equal counts are not delivered twice in a row.
+    /// </summary>
+    private (long Completed, long Total)? _lastReported;
     [DllImport("/usr/lib/libobjc.dylib", EntryPoint = "objc_msgSend")]
     private static extern long objc_msgSend_Long(IntPtr receiver, IntPtr selector);
 
@@ -104,6 +114,7 @@
             // The block is answered only once, so it is released straight away. A second Accept
             // then throws, because _destinationBlock is zero.
             ReleaseDestinationBlock();
+            _finalReportDue = true;
             _progressTimer.Start();
         }
         finally
@@ -126,6 +137,9 @@
             MacWKWebViewDownloadBridge.InvokeDestinationBlock(_destinationBlock, IntPtr.Zero);
             ReleaseDestinationBlock();
         }
+        // The application has given up on the transfer, so its closing counts are not reported,
+        // even when a terminal callback runs while the cancel message is being handled.
+        _finalReportDue = false;
         try
         {
             MacObjectiveC.SendVoid(_download, "cancel:", IntPtr.Zero);
@@ -147,6 +161,12 @@
             return;
         }
         _progressTimer.Stop();
+        // The last poll may predate the end of the transfer, and a short download can end before
+        // any poll, so the counts are read once more. After Dispose the download is not touched.
+        if (_finalReportDue && !_disposed)
+        {
+            ReportProgress();
+        }
         Finished?.Invoke(completion);
     }
 
@@ -168,7 +188,17 @@
                 TotalBytes = total;
             }
             // A negative completed count is reported as 0.
-            ProgressChanged?.Invoke(Math.Max(0, completed), TotalBytes);
+            var counts = (Completed: Math.Max(0, completed), Total: TotalBytes);
+            var handler = ProgressChanged;
+            // Without a subscriber nothing is remembered, so the first one to attach still
+            // receives the current counts.
+            if (handler is null || _lastReported == counts)
+            {
+                return;
+            }
+            handler(counts.Completed, counts.Total);
+            // Stored only after delivery, so counts whose handler threw are offered again.
+            _lastReported = counts;
         }
         catch
         {
